The firmware update dialog accepts OK with an empty or blank phone or serial number. The caller then dials nothing, or sends an empty serial number to the server. Stray spaces around a pasted number also pass straight through. The dialog should refuse a blank entry and return the number without the surrounding spaces.

The firmware dialog reuses the shared access-code form: OK carries DialogResult.OK and closes the form. `Output(ref string)` copies the raw text box content into `strAccessCode` and reports "cancelled" only when the result is not OK. So OK on an empty box returns false, and the caller goes on with an empty string. In modem mode that means dialling nothing. In GPRS mode the server is asked for a device with an empty serial number. Neither can succeed, and the user only finds out later through a failed connection. Leading or trailing spaces from a copy-paste also reach the dialler or the server untouched.

I want the dialog itself to refuse a blank entry, because it knows what the text is for. The caller only checks the cancel flag. Hooking `FormClosing` in the `frmFirmware` constructor lets me cancel the close when the result is OK and the trimmed text is empty. I then put focus back in the text box so the user can type. I don't want to put this check in the base `frmAccessCodeDialog`. The file access code and server password dialogs share it, and there an empty entry is simply a wrong code that the caller already handles, for instance by looping until the code matches. Disabling OK while the box is empty would also work, but it needs more wiring for the same effect. Closing with the window button or Cancel still gives DialogResult.Cancel, so the guard does not touch that path. When a dialog close is cancelled, WinForms probably resets DialogResult to None, and the dialog then simply stays up.

In `Output(ref string)` the value is trimmed before it is handed out. The caller then gets the same text that the closing check judged non-blank. The base `Output()` stays raw so the other dialogs keep their exact behaviour. The doc comment must say the value is trimmed.

Two examples. With "   " and OK, today the dialog closes and the caller gets "   " with false. With the change, the dialog stays open. With " 600123456 " and OK, today the caller gets " 600123456 ". With the change it gets "600123456", and the return value is still false. A test should pin down both cases, and also check that Cancel still returns true.

@@ -61,7 +61,20 @@
     /// </summary>
     public class frmFirmware : frmAccessCodeDialog
     {
-        public frmFirmware() : base("Firmware update", "Enter the access code of the device:") { }
+        public frmFirmware() : base("Firmware update", "Enter the access code of the device:")
+        {
+            FormClosing += frmFirmware_FormClosing;
+        }
+
+        private void frmFirmware_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A blank number can be neither dialled nor sent to the server: keep the dialog open.
+            if (DialogResult == DialogResult.OK && txtCode.Text.Trim().Length == 0)
+            {
+                e.Cancel = true;
+                txtCode.Focus();
+            }
+        }
 
         public void Init(Configurator.Functions.ConnType connType, frmProgLX owner)
         {
@@ -72,11 +85,11 @@
         }
 
         /// <summary>
-        /// Gives the code typed in; returns true when the dialog was cancelled.
+        /// Gives the code typed in, without surrounding spaces; returns true when the dialog was cancelled.
         /// </summary>
         public bool Output(ref string strAccessCode)
         {
-            strAccessCode = Output();
+            strAccessCode = Output().Trim();
             return DialogResult != DialogResult.OK;
         }
     }
